Pasting copied item elements goes wrong in two ways. After a paste of several elements, the item editor is given a position past the last pasted element, although a single paste gets it right. And if the source item has lost elements since the copy, the paste breaks off partway with an exception, leaving some elements inserted. A copied range that does not fit its item should be refused with a clear message, both when copying and when pasting, with nothing saved or inserted. That includes a reversed range, which today pastes nothing silently. The editor should get the last pasted position.

Two faults sit in pasteElement, and both come from how the copied range is turned into positions. The first is arithmetic. Each pass computes iNewPosition as iPosition + j2, where j2 counts the elements already handled, and then sets sPosition to iNewPosition + j2. The offset is therefore counted twice. The insert itself uses iNewPosition, so the elements land where they should; only the position handed on to editItem is wrong.

A paste at position 5 with three copied elements shows it. The passes have j2 equal to 0, 1 and 2, so the inserts go to 5, 6 and 7, but sPosition ends as 7 + 2, which is 9. With one element j2 stays 0 and sPosition is 5, the right answer, which is probably why the slip is easy to overlook. Taking sPosition straight from iNewPosition gives 7 for three elements and still 5 for one, so the single paste keeps its result and the block paste follows the same rule.

The second fault is that the loop trusts the stored start and stop positions completely. It runs x from start minus one up to stop and indexes kinds, parameters and the other lists, which are collected fresh from the source item at paste time. The stored numbers date from the copy. Suppose elements 3 through 5 of a five-element item are copied and one element is then deleted. The lists now hold four entries, so indexes 2 and 3 work and index 4 throws. By then two elements are already inserted in the target item, and the user gets an exception instead of an explanation.

The range can also be bad at the low end. A start of 0 makes the first index -1, which throws at once. A stop below the start skips the loop entirely, so nothing is pasted and nothing tells the user so. All of these are the same question: does the inclusive, 1-based range name at least one element and lie inside the item? I want that answered once, before the first insert, by one small private method that takes the start, the stop and the element count.

Refusing seems better to me than trimming the stop to the number of elements that remain. Trimming would avoid the exception, but it would paste fewer elements than the user chose, and because positions may have shifted after a deletion, they might not be the chosen ones either. Catching the exception inside the loop is no better, since the earlier passes have already written their elements. With a check ahead of the loop, a refused paste leaves the target item untouched, and the message can say plainly that nothing was pasted.

The same check belongs in copyElement. There Position and Block come from a submitted form and are converted to integers, and then go towards the userHash entries without being compared with each other or with the item. The item can change between showing the form and pressing its button, so a range that is already out of date can be stored. Collecting the item's elements at that point costs one more load, which is acceptable for an action a user takes by hand. Placing the check before the first userHash.Remove means a refused copy leaves the earlier copy settings as they are.

The paste check is still needed even with the copy check in place, because the source item can shrink after a perfectly good copy. The two guard different moments, so neither makes the other redundant. What the count cannot detect is an item whose elements were reordered or replaced while its length stayed sufficient; such a paste still reads whatever is at those positions now. Solving that would mean storing more than a pair of positions, and I do not want to alter what is saved for this.

Inside the loop, sPosition is also assigned from the students entry and then overwritten further down in the same pass, before the insert call. That value never reaches anything. I drop it along with its local variable, so that there is a single place in the loop where the editor position is decided. The students list itself stays, because the collecting call fills all six lists.

Some comments have to follow. The one describing 7 + 2 = 9 becomes false, and so do the remarks about a loop that does not run and about a stop below the start pasting nothing, since such a range no longer reaches the loop. The overview at the top and the summary of copyElement should mention the check as well.

A test should pin down the position after pasting one element and after pasting three at 5, expecting 5 and 7. For the range, an item of four elements should accept 2 through 4 and 4 through 4, and refuse 3 through 5, 0 through 2 and 4 through 2. An empty source item should refuse everything. A refused paste must insert no element at all, and a refused copy must leave the previous start and stop entries in userHash.

@@ -4,7 +4,8 @@
  * displayCopyElementForm parses a dotted command and renders a form that posts to copyElement.
  * copyElement stores the item ID and start and stop positions in userHash and saves them through
  * RecordCopyAndPasteSettingsFromUserHash. pasteElement later reads the user's row from the
- * CopyPaste table and inserts each element into the target item. Item elements are loaded by
+ * CopyPaste table and inserts each element into the target item. Both steps refuse a range that
+ * does not lie inside the source item. Item elements are loaded by
  * collectItemEntriesIntoArrayLists into six parallel lists, indexed by element position minus one,
  * and all output is appended as HTML to responseBodyArrayList.
  */
@@ -244,8 +245,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the 1-based, inclusive range iStartPosition through iStopPosition names at
+		/// least one element and lies inside an item of iElementCount elements. In an item of 4,
+		/// the range 2 through 4 is inside, while 3 through 5, 0 through 2 and 4 through 2 are not.
+		/// </summary>
+		private bool isCopyRangeInsideItem(int iStartPosition,int iStopPosition,int iElementCount)
+		{
+			return iStartPosition >= 1 && iStartPosition <= iStopPosition && iStopPosition <= iElementCount;
+		}
+
+		/// <summary>
 		/// Requires ItemID, Position and Block. The remaining request values are only passed on to
 		/// editItem, and Convert.ToInt32 throws if any of the three required values is non-numeric.
+		/// A range that does not lie inside the item is refused before anything is stored.
 		/// </summary>
 		public void copyElement(Hashtable userHash,ArrayList responseBodyArrayList)
 		{
@@ -269,6 +281,20 @@
 			int iPosition = Convert.ToInt32(sPosition);
 			int iBlock = Convert.ToInt32(sBlock);
 			int iItemID = Convert.ToInt32(sItemID);
+			// The item may have lost elements since the copy form was displayed, so the range is
+			// checked against the item as it is now. A refusal leaves the earlier copy in place.
+			ArrayList kinds = new ArrayList();
+			ArrayList parameters = new ArrayList();
+			ArrayList stubs = new ArrayList();
+			ArrayList poignants = new ArrayList();
+			ArrayList dates = new ArrayList();
+			ArrayList students = new ArrayList();
+			collectItemEntriesIntoArrayLists(sItemID,kinds,parameters,students,dates,stubs,poignants,userHash,responseBodyArrayList);
+			if(!isCopyRangeInsideItem(iPosition,iBlock,kinds.Count))
+			{
+				AppendHtmlTotalFeedbackMessage("Element Not Copied","The test item does not contain all of the elements you chose to copy.","The item may have changed since the copy form was displayed.","Please edit the item and click the Copy option again.","",userHash,responseBodyArrayList);
+				return;
+			}
 			// Each key is removed before Add because Hashtable.Add throws when the key already
 			// exists, so a second copy replaces the first.
 			userHash.Remove("ItemCopyItemID");
@@ -364,17 +390,22 @@
 			// The source lists are collected once, before any insert, so pasting into the same
 			// item does not change which elements are read.
 			collectItemEntriesIntoArrayLists(sCopyedItemID,kinds, parameters,  students, dates,stubs,poignants,userHash,responseBodyArrayList);			
+			// The source item may have lost elements since the copy was made. The whole range is
+			// checked before the first insert, so a refused paste leaves the target item unchanged.
+			if(!isCopyRangeInsideItem(iCopyedStartPosition,iCopyedStopPosition,kinds.Count))
+			{
+				AppendHtmlTotalFeedbackMessage("Elements Not Pasted","The test item you copied from does not contain all of the copied elements.","The item may have changed since you made the copy.","Nothing was pasted.  Please click the Copy option again.","",userHash,responseBodyArrayList);
+				return;
+			}
 			int j2 = -1;
 			// Copies source elements start through stop inclusive, in 1-based terms: start 2 and
-			// stop 4 read indexes 1, 2 and 3. If stop is less than start, nothing is pasted.
+			// stop 4 read indexes 1, 2 and 3. The check above ensures at least one pass.
 			for(int x = (iCopyedStartPosition - 1); x < iCopyedStopPosition; x++)
 			{ 
 				j2++;
 				int iKind = (int)kinds[x];
 				string sKind = ""+iKind;
 				string sParameter = (string)parameters[x];
-				int intStudent = (int)students[x];
-				sPosition = ""+intStudent;
 				int intDate = (int)dates[x];
 				string sDate = ""+intDate;
 				string sStub = (string)stubs[x];
@@ -402,10 +433,9 @@
 				// Elements are inserted at consecutive positions from the target, so a target of 5
 				// with three copied elements inserts at 5, 6 and 7.
 				int iNewPosition = iPosition + j2;				
-				// After the last pass this holds iNewPosition + j2; in the example above that is 7
-				// + 2 = 9, and this is the position handed to editItem. If the loop does not run,
-				// it keeps the position parsed from the Command.
-				sPosition = ""+(iNewPosition+ j2);											
+				// After the last pass this holds the position of the last pasted element, 7 in the
+				// example above, and this is the position handed to editItem.
+				sPosition = ""+iNewPosition;
 				doHeartOfInsertSpecificElement(sParameter,sDate,sStub,sPoignant,sKind,false,sItemID,iNewPosition.ToString(),sEventID,sSyllabusID,sPoolID,sPoolPosition,sModuleID,sSyllabusPosition,userHash,responseBodyArrayList);	
 			}	
 			// Shows the target item once all inserts are done.
